A picklist that has been created but has no values yet disappears from `Picklists` the next time the collection is built from the database. Its row is still in the project, yet nobody can see it, and adding the same name again creates a second row.

Picklists without values should load like any other, after those that have values and in the same relative order as today. If an empty row shares its name with a picklist that is already loaded, it should stay out. Removing a picklist should also clear empty rows of the same name, so they do not resurface later.

The `Picklists` getter builds the collection from one query that joins picklist values to picklists with an inner join. An inner join only returns pairs, so a picklist row that no value row refers to yields nothing. The loop creates a picklist object when the id on the current row changes, and an id that never arrives never gets an object. The comment on the getter says as much: a picklist with no value rows does not appear.

That matters because an empty picklist is a normal state. The picklist collection calls `AddPicklist` with a name, a display name and a type, and values arrive separately through `AddPickListValue`. Someone can name a list today and fill it tomorrow. If the cache is rebuilt in between, the list is gone from view while its row stays in the table.

The damage goes further than display. `AddPicklist` returns -1 when the name already exists, and it decides that by looking at `Picklists`. A name that was not loaded does not count as existing, so a second row with the same name goes in. `RemovePickList` looks the name up in the same collection, so the hidden row cannot be removed by name either.

Take a picklist row with id 12, name "Status", regular type, no values, and a row with id 15, name "Service", with one value "Steam". Under the present lines the query returns a single row carrying id 15, so the collection holds only "Service", and adding "Status" again creates another row. Under the new lines the query still gives "Service", a second step then finds row 12 and adds "Status" with no items, and adding "Status" again returns -1.

The obvious alternative is to turn the inner join into an outer one. I decide against it. The picklist id in the result comes from the value side of the join, so it would be null for exactly the picklists I want, and the loop skips rows with a null id. Sorting and the test for a new picklist both depend on that same column. I would have to rework the key, the ordering and the value handling together for a handful of rows that have no values at all.

So I keep the query as it is and follow it with a pass over the picklist table. The getter already has both tables in locals, `tabPickList` and `tabPickListValues`, so nothing new has to be opened. The pass runs after `res.Close()`, when every picklist with values is already in the collection. That leaves the existing ones in the order they have today, with the empty ones behind them in the order the table returns them.

Both passes need the same translation from a row to a picklist object: the name, the display name with its localized override, the type with its regular default, and the choice between `PnPPicklist` and `PnPSymbolPicklist`. Today that sits inline in the loop. Copying it would invite the two versions to drift, so I move it into `CreatePicklistFromRow`. It returns null where the inline code used `continue`, which is for an empty name or a type that is neither regular nor symbol, and the loop continues on null. For rows from the query the outcome is the same as before.

One piece does not move along. For symbol picklists the inline code fetches the rule and its switch into two locals inside a try with an empty catch, and then uses neither. It has no effect on the object being built, so the shared method leaves it out.

Projects that already went through the double add need care. Suppose row 5 is an empty "Status" and row 9 is a "Status" with values. Today only row 9 loads. If the second pass added row 5 too, the collection would get two entries with one name, and I do not know how its `Add` treats that. I therefore skip any table row whose name is already loaded. The filled picklist always wins, because it is loaded first, and between two empty rows of one name the first one met wins.

The second pass also checks that a row really has no values before adding it, using the same filter form `RemovePickList` already uses, the id column, an equals sign and the row id. The reason is that the query runs against `CacheDatabase`, while the tables come from the database behind `DataLinksManager`. If the two ever differ, a picklist that has values in the table but none in the query result would otherwise appear falsely empty. With the check it stays out, as it does today. The filter runs only for names not yet loaded, so it probably costs little.

Loading empty rows creates a new trap in removal. With rows 5 and 9 above, removing "Status" deletes row 9 and its values. Today row 5 stays hidden, but now it would surface on the next rebuild and the removed picklist would seem to come back. So `RemovePickList` also deletes the other rows of that name that have no value rows. I collect them before the first `Delete`, so that no column of a deleted row is read. The comparison is an exact match on the name, and a row that does have values is left alone. The match does not look at the type, so an empty row of an unsupported type with the same name goes too, which I accept for a name the user has asked to remove.

Callers will notice a few things. Code that takes `prj.Picklists` from a project now receives picklists with no items, so anything that assumes at least one item still has to be checked. Adding a name that exists only as an empty row now gives -1 instead of a fresh id. Since `AddSymbolSelectPicklist` goes through the same add, that should hold for an empty symbol picklist as well. All of this follows from the list being visible, which is the point.

Two comments become untrue and have to move with the code: the getter summary that says empty picklists do not appear, and the note beside the query that says the `DataLinksManager` database is used only for table existence checks. The summaries of `AddPicklist` and `RemovePickList` should state the new behaviour too.

A test should create a picklist without values, force a rebuild, and assert that it is present with its name, type and row id, that adding the name again returns -1, and that it comes after a picklist with values. A second should set up an empty and a filled row of one name, assert that the filled one is loaded, remove it, rebuild, and assert that the name is gone. A third should give a picklist row an unsupported type and no values, and assert that it still does not load.

@@ -723,7 +723,8 @@
 
         /// <summary>
         /// Built once and cached in m_picklists. The query inner-joins picklist values to
-        /// picklists, so a picklist with no value rows does not appear. Rows are ordered by
+        /// picklists, so it yields only picklists that have value rows; LoadEmptyPicklists adds
+        /// the ones without values after them. The rows of the query are ordered by
         /// picklist id, which keeps each picklist's rows together, so the loop can create a
         /// picklist object whenever the id changes and add value items to it.
         /// </summary>
@@ -778,7 +779,8 @@
                 PnPQueryDefinition qd = new PnPQueryDefinition(cSc, joinSpec, null, colSorting);
 
                 // The query runs against CacheDatabase, not the database obtained from
-                // DataLinksManager above, which is used only for the table existence checks.
+                // DataLinksManager above, which is used for the table existence checks and for
+                // finding the picklists that have no values.
                 PnPQuery rs1 = new PnPQuery(CacheDatabase, qd);
                 PnPQueryResults res = rs1.Execute();
 
@@ -798,58 +800,11 @@
 						//if first time
 						if (pl == null || pl.RowId != picklistid)
 						{
-							if (!cRow.IsNull(PICKLISTNAMECOLUMN))
-								strName = (string)cRow[PICKLISTNAMECOLUMN];
-							
-							if (string.IsNullOrEmpty(strName))
+							PnPPicklist cTmpP = CreatePicklistFromRow(cRow, picklistid, cStrings);
+
+							if (cTmpP == null)
 								continue;
 
-                            String DisplayName = string.Empty;
-                            if (!cRow.IsNull(PICKLISTDISPLAYNAMECOLUMN))
-                                DisplayName = (string)cRow[PICKLISTDISPLAYNAMECOLUMN];
-
-							// A missing or empty type defaults to a regular picklist.
-							strType = PicklistRegular;
-
-							if (!cRow.IsNull(PICKLISTTYPECOLUMN))
-								strType = (string)cRow[PICKLISTTYPECOLUMN];
-							
-							if (string.IsNullOrEmpty( strType))
-                                strType = PicklistRegular;
-							
-
-							// A localized name from the string table overrides the display-name
-							// column.
-							if (cStrings.FindLocalizedString(AppStringTableReader.StringTableType.eNames , strName, ref strTemp))
-                                DisplayName = string.Copy(strTemp);
-							
-						
-							PnPPicklist cTmpP = null;
-
-							if (strType == PicklistRegular)
-							{
-								cTmpP = new PnPPicklist(strName, DisplayName, strType);
-							}
-							else if (strType == PicklistSymbol)
-							{
-								cTmpP = new PnPSymbolPicklist(strName);
-
-								//Need to set the switch object 
-								try
-								{
-									PnPClassRule rule = (PnPClassRule) Rules[strName];
-									PnPSwitch switchObj = rule.Operator as PnPSwitch;
-								}
-								catch{}
-
-							}
-							else
-							{
-								// Types other than regular and symbol are not loaded.
-								continue;
-							}
-					
-							cTmpP.RowId = picklistid;
 							m_picklists.Add(cTmpP, true);
                             pl = cTmpP;
                         }
@@ -939,6 +894,8 @@
 
 				res.Close();
 
+				LoadEmptyPicklists(tabPickList, tabPickListValues, cStrings);
+
 				return m_picklists;
 			}
 		}
@@ -946,7 +903,78 @@
 
 		
 		/// <summary>
-		/// Returns -1 when the name already exists; checking this loads Picklists if needed.
+		/// Builds a picklist object, without items, from a row that carries the picklist name,
+		/// type and display-name columns. Returns null when the name is empty or the type is
+		/// neither regular nor symbol; such picklists are not loaded.
+		/// </summary>
+		private PnPPicklist CreatePicklistFromRow(PnPRow cRow, int picklistid, AppStringTableReader cStrings)
+		{
+			string strName = string.Empty, strDisplayName = string.Empty, strTemp = string.Empty;
+
+			if (!cRow.IsNull(PICKLISTNAMECOLUMN))
+				strName = (string)cRow[PICKLISTNAMECOLUMN];
+
+			if (string.IsNullOrEmpty(strName))
+				return null;
+
+			if (!cRow.IsNull(PICKLISTDISPLAYNAMECOLUMN))
+				strDisplayName = (string)cRow[PICKLISTDISPLAYNAMECOLUMN];
+
+			// A missing or empty type defaults to a regular picklist.
+			string strType = PicklistRegular;
+
+			if (!cRow.IsNull(PICKLISTTYPECOLUMN))
+				strType = (string)cRow[PICKLISTTYPECOLUMN];
+
+			if (string.IsNullOrEmpty(strType))
+				strType = PicklistRegular;
+
+			// A localized name from the string table overrides the display-name column.
+			if (cStrings.FindLocalizedString(AppStringTableReader.StringTableType.eNames, strName, ref strTemp))
+				strDisplayName = strTemp;
+
+			PnPPicklist pl = null;
+
+			if (strType == PicklistRegular)
+				pl = new PnPPicklist(strName, strDisplayName, strType);
+			else if (strType == PicklistSymbol)
+				pl = new PnPSymbolPicklist(strName);
+			else
+				return null;
+
+			pl.RowId = picklistid;
+			return pl;
+		}
+
+		/// <summary>
+		/// Adds the picklists that no value row refers to. It runs after the picklists with values
+		/// are loaded, so an empty row that shares its name with one of them is left out.
+		/// </summary>
+		private void LoadEmptyPicklists(PnPTable tabP, PnPTable tabPV, AppStringTableReader cStrings)
+		{
+			foreach (PnPRow cRow in tabP.Select())
+			{
+				if (cRow.IsNull(PICKLISTNAMECOLUMN) || m_picklists.Contains((string)cRow[PICKLISTNAMECOLUMN]))
+					continue;
+
+				if (HasPicklistValues(tabPV, cRow.RowId))
+					continue;
+
+				PnPPicklist pl = CreatePicklistFromRow(cRow, cRow.RowId, cStrings);
+
+				if (pl != null)
+					m_picklists.Add(pl, true);
+			}
+		}
+
+		private bool HasPicklistValues(PnPTable tabPV, int picklistid)
+		{
+			return tabPV.Select(PICKLISTIDCOLUMN + "=" + picklistid).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns -1 when the name already exists, even if that picklist has no values; checking
+		/// this loads Picklists if needed.
 		/// Otherwise it adds a picklist row and records the display name in the string table.
 		/// Exceptions are swallowed: a failure before the row is added returns -1, while a failure
 		/// in the string-table step still returns the new row id.
@@ -992,7 +1020,28 @@
 		}
 
 		/// <summary>
-		/// Deletes the picklist row and every value row that references its id. It returns false
+		/// Finds the other rows that carry the name of the given picklist and have no values.
+		/// They are not loaded while the given picklist exists.
+		/// </summary>
+		private List<PnPRow> GetLeftoverPicklistRows(PnPTable tabP, PnPTable tabPV, PnPPicklist pl)
+		{
+			List<PnPRow> cLeftovers = new List<PnPRow>();
+
+			foreach (PnPRow cRow in tabP.Select())
+			{
+				if (cRow.RowId == pl.RowId || cRow.IsNull(PICKLISTNAMECOLUMN))
+					continue;
+
+				if (pl.Name == (string)cRow[PICKLISTNAMECOLUMN] && !HasPicklistValues(tabPV, cRow.RowId))
+					cLeftovers.Add(cRow);
+			}
+
+			return cLeftovers;
+		}
+
+		/// <summary>
+		/// Deletes the picklist row and every value row that references its id, together with any
+		/// rows of the same name that have no values. It returns false
 		/// for an unknown name, a missing row, or any exception.
 		/// </summary>
 		internal bool RemovePickList(string picklistname)
@@ -1020,7 +1069,16 @@
                 
             
 
+				// Collected before anything is deleted. If these rows stayed, the removed name
+				// would come back as an empty picklist on the next load.
+				List<PnPRow> cLeftovers = GetLeftoverPicklistRows(tabP, tabPV, pl);
+
 				cR.Delete();
+
+				foreach (PnPRow cLeftover in cLeftovers)
+				{
+					cLeftover.Delete();
+				}
 
 				// The filter is built by concatenation; for picklist row id 12 it reads
 				// PICKLISTIDCOLUMN + "=12".
